Scrolling to an offset before the scroll view has laid out its content silently loses the request: the view clamps the target to the old or empty scroll range and stays at or near the start. That hurts screens which add their content and immediately jump to its end. An offset that only the coming layout can make reachable should take effect, animated or not, once that layout has happened, and the view should stay put until then. A newer request through the same wrapper should replace a waiting one. Offsets already reachable should scroll at once, as today.

SetContentOffset hands its target straight to SmoothScrollTo or ScrollTo, whatever state the view is in. Both platform methods limit the target to the range that the laid-out sizes allow, and those sizes are only assigned in the layout pass. If the call comes earlier, the view limits the target against sizes that are zero or out of date, and nothing in the wrapper remembers what the caller asked for. The loss is silent, because the method returns nothing and no exception is thrown.

This is easy to run into because of AddView. Adding a child requests a layout but does not perform it, so an offset set right after AddView is measured against a child that still has no width. The stats screen adds its pages container through this wrapper, and it also jumps without animation to ContentWidth minus FrameWidth. Those two properties use measured sizes, which can already be correct while the laid-out sizes are still zero, so a sensible target can meet an empty range.

Take a child measured at 1200 pixels in a frame measured at 400, without padding, and a call to SetContentOffset (800, 0, false) after the measure pass but before layout. Under the present lines ScrollTo receives 800, finds both laid-out widths at zero and ends at 0, where the view stays after the layout. Under the new lines the largest reachable offset is 0, 800 lies beyond it and a layout is outstanding, so the request is held. Once the layout gives the widths 1200 and 400, ScrollTo runs with 800 and the view shows the end of the content.

The wrapper is the right place for this, since it is the cross-platform entry point and a caller behind the interface should not need to know about Android's layout passes. I considered posting the scroll to the view's message queue, but a posted action is not tied to the layout and can run before it. Forcing a measure and layout from inside SetContentOffset would be worse, because the wrapper does not know the constraints that the parent will impose. The LayoutChange event on the scroll view fires after its children have been laid out, which is exactly the moment when the range is valid.

I do not want to delay every call that arrives while a layout is outstanding. The test is therefore twofold: the truncated target must exceed MaxOffsetX, and either the view has no child or IsLayoutRequested is true. With the same child and frame already laid out, the range is 800, so a call with 300 scrolls immediately even if some child has just requested another layout. A call with 900 and no outstanding layout also goes straight through, and the platform limits it to 800 as it does now. MaxOffsetX subtracts the horizontal padding from the frame width, because the platform does the same when it limits a target.

While a request is held, I do not also scroll to the nearest reachable position. For an animated call that would start one animation and then issue a second SmoothScrollTo shortly afterwards, and the platform turns smooth scrolls that follow each other closely into jumps. Holding the request whole keeps the animation intact. The consequence for callers is that ContentOffsetX reports the real position until the layout, not the requested one, and I state that next to the property.

The handler must not go back through SetContentOffset. The view can still report IsLayoutRequested as true while LayoutChange is being raised, so a target beyond the new range would be held again and wait for yet another layout. It calls ScrollNow directly instead, and the platform limits the target against the final sizes. The same timing means that a caller who requests an offset beyond the end from its own LayoutChange handler waits for the following layout, which I accept as a narrow case.

An empty scroll view needs one extra rule. It can go through a layout without a child, and consuming the request then would lose it again. The handler therefore returns early while ChildCount is zero and stays subscribed, so the offset applies at the first layout that has content.

Every call to SetContentOffset first drops whatever is waiting. Without that, a caller who asks for 800 and then for 0 before the layout would see the view go to 0 and later move to 800. Dropping also unsubscribes from LayoutChange, so there is never more than one subscription per wrapper, and an ordinary later layout does not pull the user back to an old target.

The waiting request lives in the wrapper, while the implicit conversion creates a new wrapper each time. Two wrappers of the same view therefore do not cancel each other's requests. Sharing the state per view would need a static weak table, which seems too much when the stats screen keeps its wrapper in a field. I record the limitation in the header comment, because the listener beside it behaves the opposite way.

Tests should run on a real view that is measured and laid out by hand. They should pin down that 800 requested between measure and layout is reached after layout, that ContentOffsetX is unchanged before it, and that a second request for 0 wins. They should also check that a request on an empty view survives a layout without a child, and that a later layout does not repeat a request already served. Fractional offsets still truncate, so 12.9 gives 12 on both the immediate and the held path.

@@ -2,6 +2,10 @@
  * Wraps a StoppingHorizontalScrollView for the cross-platform scroll-view interface and forwards
  * offsets, sizes and scrolling to it. The scroll-stopped listener lives on the wrapped view, so
  * setting it through SetDelegate affects every wrapper of that view.
+ *
+ * An offset that the view can only reach after its next layout is held back until then. The held
+ * offset lives on the wrapper that received it, so another wrapper of the same view neither sees
+ * nor replaces it.
  */
 using Android.Content;
 using bellalioandroid;
@@ -12,6 +16,13 @@
 {
     public class CrossHorizontalScrollView : ICrossView, ICrossHorizontalScrollView
 	{
+		// The offset that waits for a layout. The values count only while mHasPendingOffset is set,
+		// and the wrapper listens to LayoutChange for exactly that time.
+		private bool mHasPendingOffset;
+		private float mPendingX;
+		private float mPendingY;
+		private bool mPendingAnimated;
+
 		public CrossHorizontalScrollView (StoppingHorizontalScrollView scrollView)
 		{
 			ScrollView = scrollView;
@@ -30,6 +41,7 @@
 		#region ICrossHorizontalScrollView implementation
 
 		public float ContentOffsetX {
+			// The actual position. An offset that still waits for a layout is not included.
 			get { return ScrollView.ScrollX; }
 		}
 
@@ -53,18 +65,25 @@
 		public void AddView (ICrossView view)
 		{
 			// Adds the child's Android view, and a HorizontalScrollView accepts only one direct
-			// child.
+			// child. The child has no width until the next layout, so SetContentOffset may have to
+			// wait for it.
 			ScrollView.AddView (view.GetContainedView ());
 		}
 
 		public void SetContentOffset (float x, float y, bool animated = true)
 		{
-			if (animated) {
-				// The casts truncate fractional offsets, so 12.9 scrolls to 12. SmoothScrollTo
-				// animates the move, while ScrollTo jumps at once.
-				ScrollView.SmoothScrollTo ((int)x, (int)y);
+			// The latest request replaces one that is still waiting.
+			DropPendingOffset ();
+
+			bool awaitsLayout = ScrollView.ChildCount == 0 || ScrollView.IsLayoutRequested;
+			if (awaitsLayout && (int)x > MaxOffsetX) {
+				mPendingX = x;
+				mPendingY = y;
+				mPendingAnimated = animated;
+				mHasPendingOffset = true;
+				ScrollView.LayoutChange += OnScrollViewLayoutChange;
 			} else {
-				ScrollView.ScrollTo ((int)x, (int)y);
+				ScrollNow (x, y, animated);
 			}
 		}
 
@@ -90,6 +109,52 @@
 
 		#endregion
 
+		#region Pending offset
+
+		// The largest horizontal offset that the current layout allows.
+		private int MaxOffsetX {
+			get {
+				if (ScrollView.ChildCount == 0) {
+					return 0;
+				}
+				int visibleWidth = ScrollView.Width - ScrollView.PaddingLeft - ScrollView.PaddingRight;
+				int range = ScrollView.GetChildAt (0).Width - visibleWidth;
+				return range > 0 ? range : 0;
+			}
+		}
+
+		private void ScrollNow (float x, float y, bool animated)
+		{
+			// The casts truncate fractional offsets, so 12.9 scrolls to 12. SmoothScrollTo
+			// animates the move, while ScrollTo jumps at once.
+			if (animated) {
+				ScrollView.SmoothScrollTo ((int)x, (int)y);
+			} else {
+				ScrollView.ScrollTo ((int)x, (int)y);
+			}
+		}
+
+		private void DropPendingOffset ()
+		{
+			if (mHasPendingOffset) {
+				mHasPendingOffset = false;
+				ScrollView.LayoutChange -= OnScrollViewLayoutChange;
+			}
+		}
+
+		private void OnScrollViewLayoutChange (object sender, View.LayoutChangeEventArgs e)
+		{
+			// A layout without content offers nothing to scroll, so keep waiting.
+			if (ScrollView.ChildCount == 0) {
+				return;
+			}
+			// IsLayoutRequested can still be true here, so SetContentOffset might wait again.
+			DropPendingOffset ();
+			ScrollNow (mPendingX, mPendingY, mPendingAnimated);
+		}
+
+		#endregion
+
 		public static implicit operator StoppingHorizontalScrollView (CrossHorizontalScrollView scrollView)
 		{
 			return scrollView.ScrollView;
